Some distribution texts give wrong Parameters. A value printed as 1E-05 is read as two numbers, 1 and -5, so the array grows by one slot and a bound written that way is lost. When the text names the truncation maximum before the minimum, the two bounds land in each other's slots. Neither case raises an error, so a simulation can run on wrong figures. Numbers with an exponent, signed or unsigned, with or without a fraction, should count as one value, and each bound should reach its own slot in either order. Other texts must give what they give today.

Parameters is a positional array: the code first, then the distribution's own values, then min flag, min, max flag and max. Whoever consumes it probably reads by index, so a number in the wrong slot is as bad as a wrong number. I see two ways in which the present code puts numbers in the wrong slot, and both come from how it turns text into positions.

The first is the number pattern. The exponent group sits inside the optional fraction group, so an exponent is only recognised after a decimal part. 1.5E-05 matches whole, but 1E-05 does not: the match stops after the 1, the E is skipped, and -05 matches as a number of its own. This is not an exotic spelling, because a double with one significant digit and a small enough magnitude prints exactly like that in .NET. Any text built by formatting doubles can contain it.

The second is the order of the bounds. When both labels occur in Content, the last two numbers are taken as min and then max, whatever order the labels have. The code only asks whether each label is contained, never where. DesignSimulationSpecs builds these items from a parameters string it takes out of a specification and strips of quotes, so the text is probably not always freshly generated by the program, and I do not want to rely on its order.

An example for the pattern: distribution index 0, own values 0 and 1, then a minimum of 1E-05 and a maximum of 3. Today the matches are 0, 1, 1, -5 and 3, so length is 5 and the array has eight slots: [1, 0, 1, 1, 1, -5, 1, 3]. The minimum has become -5 and a third own value has appeared. With the exponent read properly there are four matches and seven slots: [1, 0, 1, 1, 0.00001, 1, 3].

An example for the order: the same index and own values, but the text names a maximum of 5 first and then a minimum of -2. The matches are 0, 1, 5 and -2, and today's result is [1, 0, 1, 1, 5, 1, -2], a minimum above the maximum. The result I want is [1, 0, 1, 1, -2, 1, 5]. With the minimum named first, both the present and the new logic give that same array.

For the pattern, I make the exponent a separate optional group after the fraction, and I make its sign optional as well. Today 1.5E10 also breaks apart, into 1.5 and 10, because the sign is required. Double.Parse with its default styles accepts all of these forms, so the parsing calls can stay as they are. The comma alternative in the fraction and the culture used by Double.Parse are separate questions, and I leave them alone.

For the order, the tempting approach is to take the first number after each label as that label's bound. That assumes the label always precedes its number, which depends on the wording of the resource texts and on how Content is composed, and I would have to check both. If some layout puts the number first, that approach would break text that works today. Keeping the last two numbers as the bounds and only asking which label comes first works for either layout, as long as both bounds are written the same way round.

The label position deserves some care. A distribution's name could itself contain the wording of a label, and the first occurrence would then say nothing about the bounds. Since the bounds are the last numbers, the last mention of each label is the one that matters, so I search from the end. The comparison is ordinal, which matches how Contains compares, so whether a label counts as present does not change. A position above -1 simply replaces the earlier yes or no.

I swap only when the maximum's position is strictly lower than the minimum's. If the positions were ever equal, the present order of min and then max holds. In the branch with both labels both positions are real, so -1 never enters that comparison. With a single label there is nothing to order, and the last number remains the bound.

A swap written in the present style would need yet another copy of the four assignments that fill the truncation slots, and the file already has four such groups. Since the fault is precisely about which value goes into which slot, I prefer to state that layout once, in a small private method that takes the first slot and two nullable bounds. A missing bound is passed as null and becomes flag 0 and value 1, which is what the one-bound and no-bound cases write now. The branches then only decide which number is which bound.

Callers see no difference in names or in how they use the class. DesignSimulationSpecs sets Content and then Distribution in one initializer, and that still triggers the parsing in the same way. What they will notice is the array itself: for texts with an exponent that used to split, it is one slot shorter per such number, and for texts with the maximum first the two bounds trade places. A saved text that was misread before will therefore give different, correct figures when it is read again.

One thing I deliberately do not address is a text that names a bound but holds too few numbers. With both labels and a single number, indexing the matches at length minus 2 throws today, and it still does. Deciding what such a text should mean is a different question, and quietly inventing a bound would be worse than the exception. The comments do need attention: the one above the pattern and the one about min and then max would both become false, and the header should say that the order of the bounds in Content does not matter.

Tests should pin the two examples above slot by slot, including the array length, since the extra slot is half of the first fault. I would add 1E-05 as an own value and as the only bound, for min and for max separately, and 1.5E10 and 2e3 for the unsigned exponent. Plain texts with no bound, one bound, and both bounds with the minimum first should be compared with their present arrays. The labels in those tests should come from the resource entries, so that a change of wording does not break them.

@@ -2,7 +2,8 @@
  * Selectable list item whose display text also carries a distribution's parameters. Setting
  * Distribution parses every number after the first '(' in Content and rebuilds Parameters in this
  * order: the distribution index plus one, the distribution's own values, then a min flag, the min,
- * a max flag and the max. A bound that is absent gets flag 0 and value 1. Content must already be
+ * a max flag and the max, whichever of the two bounds Content names first. A number may carry an
+ * exponent, as in 1E-05. A bound that is absent gets flag 0 and value 1. Content must already be
  * set when Distribution is assigned, because changing Content alone does not rebuild Parameters.
  */
 using System;
@@ -48,19 +49,24 @@
                 int beginPos = Content.IndexOf('(');
                 // When the text has no '(', IndexOf returns -1 and the whole text is searched.
                 string parameters = Content.Substring(beginPos + 1);
-                // Matches an optional minus and digits, then an optional '.' or ',' fraction that
-                // may carry a signed exponent.
-                string patternNumber = @"-?\d+(?:[,\.]\d+(?:[eE][-+]\d+)?)?";
+                // Matches an optional minus and digits, then an optional '.' or ',' fraction and an
+                // optional exponent. The exponent does not depend on the fraction, because a double
+                // with a single significant digit prints as 1E-05.
+                string patternNumber = @"-?\d+(?:[,\.]\d+)?(?:[eE][-+]?\d+)?";
                 MatchCollection mc = Regex.Matches(parameters, patternNumber);
                 int length = mc.Count;
 
-                bool isMinMatch = Content.Contains(Resource.ID_DESIGNSIMULATION_TRUNCMIN);
-                bool isMaxMatch = Content.Contains(Resource.ID_DESIGNSIMULATION_TRUNCMAX);
+                // The bounds are the last numbers in the text, so the last mention of each label
+                // is the one that tells which bound comes first.
+                int minPos = Content.LastIndexOf(Resource.ID_DESIGNSIMULATION_TRUNCMIN, StringComparison.Ordinal);
+                int maxPos = Content.LastIndexOf(Resource.ID_DESIGNSIMULATION_TRUNCMAX, StringComparison.Ordinal);
+                bool isMinMatch = minPos > -1;
+                bool isMaxMatch = maxPos > -1;
                 if (isMinMatch & isMaxMatch)  // both min and max are contained
                 {
-                    // The last two numbers are taken as min and then max, so the array has one
-                    // slot for the code, length minus 2 own values and four truncation slots; four
-                    // numbers give seven slots.
+                    // The last two numbers are the bounds, in the order in which Content names
+                    // them, so the array has one slot for the code, length minus 2 own values and
+                    // four truncation slots; four numbers give seven slots.
                     Parameters = new double[length + 3];
 
                     int size = Parameters.Count();
@@ -68,10 +74,17 @@
                     {
                         Parameters[i + 1] = Double.Parse(mc[i].Value);
                     }
-                    Parameters[size - 4] = 1;
-                    Parameters[size - 3] = Double.Parse(mc[length - 2].Value);
-                    Parameters[size - 2] = 1;
-                    Parameters[size - 1] = Double.Parse(mc[length - 1].Value);
+
+                    double first = Double.Parse(mc[length - 2].Value);
+                    double last = Double.Parse(mc[length - 1].Value);
+                    if (maxPos < minPos)
+                    {
+                        SetTruncation(size - 4, last, first);
+                    }
+                    else
+                    {
+                        SetTruncation(size - 4, first, last);
+                    }
                 }
                 else if (isMinMatch | isMaxMatch)  // only min or max is contained
                 {
@@ -85,19 +98,14 @@
                         Parameters[i + 1] = Double.Parse(mc[i].Value);
                     }
 
+                    double bound = Double.Parse(mc[length - 1].Value);
                     if (isMinMatch)
                     {
-                        Parameters[size - 4] = 1;
-                        Parameters[size - 3] = Double.Parse(mc[length - 1].Value);
-                        Parameters[size - 2] = 0;
-                        Parameters[size - 1] = 1;
+                        SetTruncation(size - 4, bound, null);
                     }
-                    else if (isMaxMatch)
+                    else
                     {
-                        Parameters[size - 4] = 0;
-                        Parameters[size - 3] = 1;
-                        Parameters[size - 2] = 1;
-                        Parameters[size - 1] = Double.Parse(mc[length - 1].Value);
+                        SetTruncation(size - 4, null, bound);
                     }
                 }
                 else    // no truncation
@@ -111,16 +119,25 @@
                     {
                         Parameters[i + 1] = Double.Parse(mc[i].Value);
                     }
-                    Parameters[size - 4] = 0;
-                    Parameters[size - 3] = 1;
-                    Parameters[size - 2] = 0;
-                    Parameters[size - 1] = 1;
+                    SetTruncation(size - 4, null, null);
                 }
 
                 // Slot 0 holds the one-based distribution code, written last after the branch has
                 // sized the array.
                 Parameters[0] = m_iDistribution + 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the four truncation slots from index start on: min flag, min, max flag, max.
+        /// A bound that is null gets flag 0 and value 1.
+        /// </summary>
+        private void SetTruncation(int start, double? min, double? max)
+        {
+            Parameters[start] = min.HasValue ? 1 : 0;
+            Parameters[start + 1] = min ?? 1;
+            Parameters[start + 2] = max.HasValue ? 1 : 0;
+            Parameters[start + 3] = max ?? 1;
         }
         #endregion
         #region Fields
